Appointments loaded without attachments miss extended properties that the normal appointment set requests. Three of the references blocks in Create feed propAppointment and list propPostItem twice, but never reach the attachment-free appointment set. Both appointment sets should get these properties so the two load paths return the same metadata.

Two sets are meant to be twins: propAppointment and propAppointmentWithoutAttachments. Their base lists differ only by ItemSchema.Attachments, and both the tag 12299 block and the shared block after the loop add every property to both. Three references blocks break that pattern. The one documented as adding to propPostItem twice, and the two seven-set blocks further down, each call propAppointment.Add and then call propPostItem.Add a second time where the attachment-free set would be expected. A property routed through any of these blocks therefore reaches the appointment set but never the attachment-free one, so code that loads appointments without attachments silently lacks it. The second propPostItem call does nothing useful, because PropertySet.Add probably ignores a property it already holds. It looks like a copy slip in the slot meant for the other appointment set.

I could route these properties through the narrower canonical-name filter used in the appointment/receipt block. That filter deliberately picks a subset for the attachment-free set, though, and these blocks already send the property to every appointment-like set without any such test. The smallest faithful fix is to replace the duplicate propPostItem call in each of the three blocks with propAppointmentWithoutAttachments. Every other set in those blocks keeps exactly the same membership.

Take a property that reaches one of the seven-set blocks. Today it goes into email, post item, appointment, post, contact and reminder, which is six distinct sets even though the comment says seven, and propAppointmentWithoutAttachments stays without it. After the fix it also goes into propAppointmentWithoutAttachments, which makes "seven sets" true. A property reaching the earlier block goes today to email, post item, appointment, contact and reminder. After the fix it also reaches the attachment-free set, and receipt and post still stay out.

The comment on the earlier block says it adds to propPostItem twice. That becomes false, so it needs rewording. A test should build the sets through Create and check that every extended property in propAppointment outside the canonical-name block is also in propAppointmentWithoutAttachments. It should also check that propPostItem membership is unchanged.

@@ -352,7 +352,7 @@
                     sets.propReceipt.Add(property);
                 }
 
-                // This block adds to propPostItem twice. It also reaches reminder and contact but
+                // This block feeds both appointment sets. It also reaches reminder and contact but
                 // not receipt or post.
                 if (references.Contains("") && canonicalNames == "")
                 {
@@ -360,7 +360,7 @@
                     sets.propPostItem.Add(property);
                     sets.propAppointment.Add(property);
                     sets.propContact.Add(property);
-                    sets.propPostItem.Add(property);
+                    sets.propAppointmentWithoutAttachments.Add(property);
                     sets.propReminder.Add(property);
                 }
 
@@ -396,7 +396,7 @@
                     sets.propAppointment.Add(property);
                     sets.propPost.Add(property);
                     sets.propContact.Add(property);
-                    sets.propPostItem.Add(property);
+                    sets.propAppointmentWithoutAttachments.Add(property);
                     sets.propReminder.Add(property);
                 }
 
@@ -407,7 +407,7 @@
                     sets.propAppointment.Add(property);
                     sets.propPost.Add(property);
                     sets.propContact.Add(property);
-                    sets.propPostItem.Add(property);
+                    sets.propAppointmentWithoutAttachments.Add(property);
                     sets.propReminder.Add(property);
                 }
 
